Logins and logouts of the external user can overlap, and whichever finishes last wins. If the user logs out while a token exchange is still running, the app ends up logged in again with no external user id. If a second user logs in meanwhile, one user's id can be paired with the other's tokens.

Only the latest login or logout should decide the session. A login overtaken by a later one should leave the session alone, publish no login event and report no login result, though a new registration still counts. Its caller should get the later login's result, or false after a logout. Malformed pushed user data must not disturb a login under way.

HandleSydavikUserLogin is a long asynchronous sequence that writes shared state as it goes. It may wait for a GetUserStatus reply, then writes SydavikUerInfo, Global.SydavikId and Global.SydavikDeviceID, waits for the token exchange, writes the tokens and the status, and finally waits for the profile pull. Nothing after any of those waits asks whether the login is still wanted. The code assumes that nobody else touches the session in the meantime.

That assumption does not hold. The request handler starts HandleSydavikUserLogin with pushed data and does not await it, while the main window view model starts one of its own with null. Two logins can therefore run side by side, and HandleSydavikUserLogout is a synchronous method that can run in any of the gaps.

Take a logout first. A pushed user has Uid 1001 and a token, Global.Token is empty, and the exchange is pending when the logout arrives. The logout sees an empty Global.Token, resets the character id, sets SydavikId to null and the status to UnLogin. Then the exchange answers with access token "a". Under the present lines Global.Token becomes "a", the status becomes Login, and a successful profile pull reports a successful login. SydavikId is still null, so the app is logged in for a user who has just left.

Now take two logins. User 1001 starts, user 1002 starts while the first exchange is pending, and the second exchange happens to finish first. SydavikId is 1002 because that write came last, but the slower reply for 1001 then replaces both tokens. The app keeps the identity of one user with the credentials of the other, and nothing later in the method notices the mismatch.

The rule I want is that the most recent login or logout owns the session. Each call to HandleSydavikUserLogin becomes a small attempt object, and _currentAttempt refers to the latest one. Starting a login replaces it and a logout sets it to null. An attempt may write session state only while it is still the current one, so a late reply finds out that it is late before it does any harm.

The simpler alternative is a semaphore that runs logins one after another. I decide against it because a logout would then either wait behind a slow network call or slip past the semaphore and leave the same hole. It would also complete an exchange for a user who is already out of date. Cancelling the request would be tidier still, but SydavikLogin is called with just a token, and a reply that has already arrived would need the ownership check anyway.

The check and the writes have to be one step, since replies and logouts may well arrive on different threads. TryApplySession takes _sessionLock, compares the attempt, writes the user fields and then runs the outcome-specific assignments. Only assignments go inside the lock; events, reports and log lines stay outside it. I still have to check that no setter on Global calls synchronously into another thread, because that would be a poor thing to do while holding a lock.

I write the user fields together with every outcome and not just once before the exchange. The early write has to stay, because the device id is recorded before the exchange today and the request may probably depend on it. Repeating it at the end covers a login that starts while a logout is still publishing LogOutEvent. The tail of that logout can clear the new user's id, and the settling write puts the id back beside its own tokens.

The return value needs care, because the main window view model branches on false. If its startup query is overtaken by a pushed login that succeeds, answering false would tell it that nobody is logged in. An overtaken call therefore waits for the current attempt and returns its result. After a logout there is no current attempt, so the answer is false. A call only ever waits for a newer one, so no two calls can wait for each other.

If the newer attempt throws, its own caller still receives the exception. The finally block completes its outcome with false, so an overtaken call sees a failed login and does not hang. The outcome uses RunContinuationsAsynchronously, so finishing one login does not run another caller's continuation inline.

Pushed JSON is parsed before the call takes over. Malformed text throws today and goes on throwing, but it should not knock out a healthy login on its way. The IPC query differs: it takes over before asking, because a logout during the query must be able to invalidate the reply. A query that comes back empty therefore still ends as not logged in, even if it overtook a pushed login. That follows from letting the latest call decide.

Reporting follows ownership too. An overtaken attempt sends neither the LOGIN_SUCCESS or LOGIN_FAILURE event nor ResultLogin, because the later action accounts for the session. Registration is the exception. When the exchange says IsRegister, the account has been created whatever happens here afterwards, and a repeated login would probably not say so again. REGISTER_SUCCESS is therefore posted on the overtaken path as well, and for a normal login it stays after the profile pull.

With the new lines the first example ends properly. The logout clears _currentAttempt before it reads Global.Token, so the late reply with "a" is refused, Global.Token stays empty, SydavikId stays null and the call returns false. In the second example the reply for 1001 is refused, SydavikId and the tokens both belong to 1002, and the first caller receives the second login's result. If the logout lands during the profile pull, the tokens are already set, so it takes the LogOutEvent branch, and the check after the pull keeps LogInEvent from being published. One narrow gap remains between that check and the publication, which I accept over raising an event under a lock.

Tests should hold the exchange open and drive the order by hand: a logout before the reply, a second login answered first, and a logout during the profile pull. Each should pin down the user id, both tokens, the status, the returned value and whether LogInEvent fires. Two more are worth having: malformed pushed JSON during a running login, which must throw to its own caller while the other login completes, and an overtaken exchange with IsRegister set, which must post the registration once and no login result.

@@ -5,9 +5,11 @@
  * Get/SetBrinoRoAutoRun. HandleSydavikUserLogin reads the external user, either from supplied JSON
  * or from an IPC query, and exchanges its token through LoginRequest.SydavikLogin for the app's
  * own tokens. Both login and logout read and write shared Global fields such as SydavikId, Token
- * and OemUserStatus. A NeedLoginEvent subscription made in the constructor opens the external
+ * and OemUserStatus; when they overlap, only the latest one decides the session and an overtaken
+ * login drops its result. A NeedLoginEvent subscription made in the constructor opens the external
  * login popup, and outcomes are reported to VolcDataRequestManager and DataReporter.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -89,7 +91,27 @@
 class XYController : SingletonBase<XYController>
 {
     /// <summary>
-    /// Overwritten on every HandleSydavikUserLogin call, possibly with null, and cleared on logout.
+    /// One HandleSydavikUserLogin call. Outcome hands its final result to the calls it overtook.
+    /// </summary>
+    private sealed class LoginAttempt
+    {
+        public TaskCompletionSource<bool> Outcome { get; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Guards _currentAttempt together with the session fields that a login or logout writes.
+    /// </summary>
+    private readonly object _sessionLock = new object();
+
+    /// <summary>
+    /// The latest login call, finished or not; null before the first login and after a logout.
+    /// </summary>
+    private LoginAttempt _currentAttempt;
+
+    /// <summary>
+    /// Overwritten by every HandleSydavikUserLogin call that is not overtaken first, possibly with
+    /// null, and cleared on logout.
     /// </summary>
     private SydavikUserData _sydavikUerInfo;
     public SydavikUserData SydavikUerInfo
@@ -122,52 +144,62 @@
     /// <summary>
     /// Returns true only if the token exchange succeeds and the profile pull succeeds. With
     /// userInfo null or empty, the user is fetched over IPC; otherwise the string is parsed
-    /// directly.
+    /// directly. A later login or a logout overtakes a call that is still running: the overtaken
+    /// call leaves the session alone and returns the later login's result, or false after a logout.
     /// </summary>
     public async Task<bool> HandleSydavikUserLogin(string? userInfo = null) {
-        var xyUser = default(SydavikUserData);
-        if (string.IsNullOrEmpty(userInfo)) {
-            var res = await MessageWindow.SendRequestAsync(new IpcMessage {
-                method = "GetUserStatus",
-                content = ""
-            });
-            if (string.IsNullOrEmpty(res.content)) {
-                LogUtil.LogError("get sydavik lonin info failed: response content is empty");
-            } else {
-                var result = JsonSerializer.Deserialize<ApiResponse<SydavikUserData>>(res.content);
-                if (result == null || (result?.Code != "ok" || (result?.Code == "ok" && result.Data == null))) {
-                    LogUtil.LogError("get sydavik lonin info failed:" + res.content);
-                }
-                // If parsing gave null, xyUser stays null and the missing-token branch below
-                // handles it.
-                xyUser = result?.Data;
+        var needsQuery = string.IsNullOrEmpty(userInfo);
+        // The supplied JSON is a bare SydavikUserData, not wrapped in ApiResponse. It is parsed
+        // before this call takes over, so malformed JSON does not disturb a login under way.
+        var xyUser = needsQuery ? null : JsonSerializer.Deserialize<SydavikUserData>(userInfo);
+        var attempt = BeginLoginAttempt();
+        var loggedIn = false;
+        try {
+            if (needsQuery) {
+                xyUser = await QuerySydavikUser();
             }
-
-        } else {
-            // The supplied JSON is a bare SydavikUserData, not wrapped in ApiResponse.
-            xyUser = JsonSerializer.Deserialize<SydavikUserData>(userInfo);
-        }
-        // These are written before the token check, so a user without a token still has Uid and
-        // DeviceId recorded.
-        SydavikUerInfo = xyUser;
-        Global.SydavikId = xyUser?.Uid;
-        Global.SydavikDeviceID = xyUser?.DeviceId;
+            loggedIn = await RunLoginAttempt(attempt, xyUser);
+            return loggedIn;
+        } finally {
+            // Also reached on an exception, so overtaken calls never wait forever.
+            attempt.Outcome.TrySetResult(loggedIn);
+        }
+    }
+
+    /// <summary>
+    /// Takes a known external user through token exchange and profile pull. After every wait the
+    /// attempt has to be the current one still, otherwise its result is dropped.
+    /// </summary>
+    private async Task<bool> RunLoginAttempt(LoginAttempt attempt, SydavikUserData xyUser) {
         // No token means no server call: the character id is reset, the status becomes UnLogin and
-        // false is returned.
+        // false is returned. Uid and DeviceId are recorded all the same.
         if (string.IsNullOrEmpty(xyUser?.Token)) {
+            var recorded = TryApplySession(attempt, xyUser, () => {
+                InitGlobalDate();
+                Global.OemUserStatus = OemUserStatus.UnLogin;
+            });
+            if (!recorded) {
+                return await FollowCurrentAttempt();
+            }
             LogUtil.LogInfo("the sydavik user is not logged in", true);
-            InitGlobalDate();
-            Global.OemUserStatus = OemUserStatus.UnLogin;
-            return false;
+            return false;
+        }
+        // The user is recorded before the exchange starts.
+        if (!TryApplySession(attempt, xyUser)) {
+            return await FollowCurrentAttempt();
         }
         var loginRes = await LoginRequest.SydavikLogin(xyUser.Token);
         if (loginRes == null || loginRes.ErrorCode != 0) {
             // Error code 41105 maps to UnBindPhone; any other error, or a null response, maps to
             // UnLogin.
-            if (loginRes?.ErrorCode == 41105) {
-                Global.OemUserStatus = OemUserStatus.UnBindPhone;
-            } else {
-                Global.OemUserStatus = OemUserStatus.UnLogin;
+            var failureApplied = TryApplySession(attempt, xyUser, () => {
+                Global.OemUserStatus = loginRes?.ErrorCode == 41105
+                    ? OemUserStatus.UnBindPhone
+                    : OemUserStatus.UnLogin;
+                InitGlobalDate();
+            });
+            if (!failureApplied) {
+                return await FollowCurrentAttempt();
             }
             VolcDataRequestManager.Instance.Post(VolcEvents.LOGIN_FAILURE, new JObject() { ["type"] = "gardelor", ["error_msg"] = $"gardelor_login errorcode:{loginRes?.ErrorCode},{loginRes?.ErrorMessage}" });
             DataReporter.TrackEvent("ResultLogin", new Dictionary<string, object> {
@@ -178,19 +210,31 @@
                 ["error_msg"] = loginRes?.ErrorMessage ?? "",
             }, null);
             LogUtil.LogError($"sydavik login fail,errorcode:{loginRes?.ErrorCode},{loginRes?.ErrorMessage}");
-            InitGlobalDate();
-            return false;
-        }
+            return false;
+        }
+        bool isRegister = loginRes.Data.IsRegister;
         // Tokens and Login status are set before the profile pull, so a failed pull returns false
         // but leaves them in place.
-        Global.Token = loginRes.Data.AccessToken ?? "";
-        Global.RefreshToken = loginRes.Data.RefreshToken ?? "";
-        Global.OemUserStatus = OemUserStatus.Login;
+        var loginApplied = TryApplySession(attempt, xyUser, () => {
+            Global.Token = loginRes.Data.AccessToken ?? "";
+            Global.RefreshToken = loginRes.Data.RefreshToken ?? "";
+            Global.OemUserStatus = OemUserStatus.Login;
+        });
+        if (!loginApplied) {
+            // The account has been created even though this login no longer counts.
+            if (isRegister) {
+                PostRegisterSuccess();
+            }
+            return await FollowCurrentAttempt();
+        }
         var (isSuccess, msg) = await UserProfileManager.Instance.PullUserProfile();
-        bool isRegister = loginRes.Data.IsRegister;
         // The registration event is posted whether or not the profile pull succeeds.
         if (isRegister) {
-            VolcDataRequestManager.Instance.Post(VolcEvents.REGISTER_SUCCESS, new JObject { ["from"] = "sydavik" });
+            PostRegisterSuccess();
+        }
+        // Overtaken during the pull: no login event and no login result for this attempt.
+        if (!IsCurrent(attempt)) {
+            return await FollowCurrentAttempt();
         }
 
         if (isSuccess) {
@@ -219,6 +263,11 @@
     /// </summary>
     public void HandleSydavikUserLogout() {
         LogUtil.LogInfo("the sydavik user is logout", true);
+        // Done before Token is read, so a login still waiting for a reply cannot write its tokens
+        // behind the check below.
+        lock (_sessionLock) {
+            _currentAttempt = null;
+        }
         if (!string.IsNullOrEmpty(Global.Token)) {
             ContainerLocator.Container?.Resolve<IEventAggregator>()
              ?.GetEvent<LogOutEvent>()
@@ -226,11 +275,34 @@
         } else {
             InitGlobalDate();
         }
-        SydavikUerInfo = null;
-        Global.SydavikId = null;
-        Global.OemUserStatus = OemUserStatus.UnLogin;
+        // A login started since then writes its user again together with its outcome.
+        lock (_sessionLock) {
+            SydavikUerInfo = null;
+            Global.SydavikId = null;
+            Global.OemUserStatus = OemUserStatus.UnLogin;
+        }
         // Runs after the Global fields are cleared, so the view model reads the logged-out state.
         ContainerLocator.Container?.Resolve<MainWindowViewModel>()?.InitSydavikUserStatus();
+    }
+
+    /// <summary>
+    /// Asks the other process for its user. Returns null when the reply is empty or has no Data.
+    /// </summary>
+    private static async Task<SydavikUserData> QuerySydavikUser() {
+        var res = await MessageWindow.SendRequestAsync(new IpcMessage {
+            method = "GetUserStatus",
+            content = ""
+        });
+        if (string.IsNullOrEmpty(res.content)) {
+            LogUtil.LogError("get sydavik lonin info failed: response content is empty");
+            return null;
+        }
+        var result = JsonSerializer.Deserialize<ApiResponse<SydavikUserData>>(res.content);
+        if (result?.Code != "ok" || result.Data == null) {
+            LogUtil.LogError("get sydavik lonin info failed:" + res.content);
+        }
+        // A null user is handled by the missing-token branch of the login.
+        return result?.Data;
     }
 
     /// <summary>
@@ -340,4 +412,55 @@
     {
         Global.CurrentCharaterId = 1;
     }
+
+    /// <summary>
+    /// Makes a new login call the current one, overtaking any that is still running.
+    /// </summary>
+    private LoginAttempt BeginLoginAttempt() {
+        var attempt = new LoginAttempt();
+        lock (_sessionLock) {
+            _currentAttempt = attempt;
+        }
+        return attempt;
+    }
+
+    private bool IsCurrent(LoginAttempt attempt) {
+        lock (_sessionLock) {
+            return _currentAttempt == attempt;
+        }
+    }
+
+    /// <summary>
+    /// Writes the user and then the outcome in one step, but only for the current attempt. Returns
+    /// false, with nothing written, if the attempt has been overtaken. applyOutcome runs under the
+    /// lock and should only assign fields.
+    /// </summary>
+    private bool TryApplySession(LoginAttempt attempt, SydavikUserData user, Action? applyOutcome = null) {
+        lock (_sessionLock) {
+            if (!IsCurrent(attempt)) {
+                return false;
+            }
+            SydavikUerInfo = user;
+            Global.SydavikId = user?.Uid;
+            Global.SydavikDeviceID = user?.DeviceId;
+            applyOutcome?.Invoke();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Result for an overtaken login: that of the login which replaced it, or false after a logout.
+    /// </summary>
+    private async Task<bool> FollowCurrentAttempt() {
+        LogUtil.LogInfo("the sydavik login was overtaken by a later login or logout", true);
+        LoginAttempt current;
+        lock (_sessionLock) {
+            current = _currentAttempt;
+        }
+        return current != null && await current.Outcome.Task;
+    }
+
+    private static void PostRegisterSuccess() {
+        VolcDataRequestManager.Instance.Post(VolcEvents.REGISTER_SUCCESS, new JObject { ["from"] = "sydavik" });
+    }
 }
